Clicking the Replace Piece button again before the previous click's launch has finished starts a second, independent Replace Piece session, possibly on the same workbook. Two sessions can then work on the same data, and each can report its own close. A click that arrives while a launch is still pending should do nothing. Once that launch completes or fails, the button must respond again as before.

DoAction is async void and awaits the ExcelTask that runs controller.LaunchForm. The await hands control back to the ribbon callback while the task is pending, as the comment there says. Nothing records that a launch is under way, so another click in that interval goes straight through: it builds another form, loading form, message box, logic and controller, hooks the close relay again and queues a second LaunchForm. An impatient double click is enough to do it.

What is missing is state that lives from one call of DoAction to the next, so I want a private flag on the ribbon object, checked first in DoAction and raised just before the await. If two clicks arrive before the first task completes, the present lines give two controllers and two LaunchForm calls. With the flag, the first click sees false, sets it to true and launches; the second sees true and returns before constructing anything, leaving one controller and one LaunchForm call. If the second click comes after the first task has completed, the flag is false again and a fresh set of objects is built, as now.

The close event looks like an alternative signal for releasing the button, since the controller already raises it. I prefer not to depend on it: a launch that throws probably never raises a close, and the button would then stay dead for the rest of the Excel session. A finally block around the await covers success and failure alike. For example, if LaunchForm throws and the task faults, the flag still returns to false and the next click launches. I add no catch, so the exception leaves DoAction just as it does today. Raising the flag only after the objects are built also means that a constructor that throws leaves it at false.

The limit of this approach is that it covers the pending task, not necessarily the whole life of the window. If LaunchForm returns while the form is still open, a later click can open another one, as it can today; whether it blocks until close still has to be checked in the controller. Threading matters slightly too. Clicks probably all arrive on Excel's main thread, so the check and the set do not race each other, but the code after the await may resume on another thread. Marking the flag volatile makes the reset visible to the next click without a lock.

PolyworksRibbon detaches and reattaches its close handler and calls DoAction, and none of that needs to change. An ignored click simply produces no close event of its own, while the first session's relay stays hooked. The comments saying that each click builds new objects need the exception added. A test should hold the first launch pending, click again and expect a single launch, then check that a click works after a completed launch and after one that throws.

@@ -2,7 +2,8 @@
  * Handles the Replace Piece ribbon button. Its label and screen tip come from one
  * RibbonReplacePieceController, created when the ribbon object is constructed. Each click instead
  * builds a new form, loading form, message box, logic and ReplacePieceController, all bound to the
- * active workbook. The controller's close event is relayed through this class's
+ * active workbook, except that a click is ignored while an earlier launch is still pending. The
+ * controller's close event is relayed through this class's
  * OnCloseReplacePiece field, so subscribers need only a reference to the ribbon object.
  */
 using ExcelDna.Integration.CustomUI;
@@ -33,11 +34,22 @@
         }
 
         /// <summary>
-        /// Each click creates a fresh controller graph, so nothing from an earlier Replace Piece
-        /// session is reused.
+        /// True while a launch started by DoAction is pending. Volatile because the code after the
+        /// await may resume on another thread than the one that handles clicks.
+        /// </summary>
+        private volatile bool launchPending;
+
+        /// <summary>
+        /// Each accepted click creates a fresh controller graph, so nothing from an earlier Replace
+        /// Piece session is reused. A click made while a launch is still pending is ignored.
         /// </summary>
         public async void DoAction(IRibbonControl control)
         {
+            if (launchPending)
+            {
+                return;
+            }
+
             ReplacePieceForm form = new ReplacePieceForm();
             ReplacePieceLoadingForm loadingForm = new ReplacePieceLoadingForm();
             PolyMessageBox messageBox = new PolyMessageBox();
@@ -47,9 +59,18 @@
             // LaunchForm is still relayed.
             controller.OnCloseReplacePiece += ReplacePieceController_OnCloseReplacePiece;   
           
-            // Awaited, so DoAction hands control back to the ribbon callback while the task is
-            // pending.
-            await new ExcelTask().Run(() => controller.LaunchForm());
+            launchPending = true;
+            try
+            {
+                // Awaited, so DoAction hands control back to the ribbon callback while the task is
+                // pending.
+                await new ExcelTask().Run(() => controller.LaunchForm());
+            }
+            finally
+            {
+                // Also reached when the launch fails, so the button keeps working afterwards.
+                launchPending = false;
+            }
             
         }
 
